The smart panel for a map legend has the same heading whichever legend it was opened for, and so does the panel that edits only a legend's title. On a map with several legends, nothing in the heading says which one is about to change, so it is easy to restyle the wrong one. Both panels should include the legend's name in the heading. Names should appear on one line with stray whitespace tidied, and very long ones should be shortened so that their beginning and end stay readable. A legend without a name should keep today's heading.

Both CreateWizard methods begin by setting wizardTitle to MapSmartPanel.LegendPagesTitle and then hand that string to every AddStep call. The value is a fixed resource, so nothing about the legend being edited ever reaches it. A wizard built for one legend and a wizard built for its neighbour receive exactly the same heading, and the title-only wizard receives that same text too.

That would be harmless if a map had one legend, but the designer works with a collection of them. The map designer holds a LegendCollection and also adds freshly styled legends to it through AddWithNotify. The comment at the top of the file says that each newly added legend gets a name not yet used on the map. So there is already a value meant to tell legends apart, and the heading ignores it.

With two legends named Legend1 and Legend2, the present code passes LegendPagesTitle for both. With the new code the first gets that text followed by " - Legend1" and the second gets it followed by " - Legend2". The localized part still comes from the resource and stays in front, so a user who knows the panel by its current wording still recognises it.

The legend wizard can reach the name easily, since the designer exposes its MapLegend as Component. The nested TitleDesigner cannot: its constructor receives the legend, takes the title object from it and keeps no reference to the legend itself. I therefore store the legend in a private field there. The constructor signature stays as it is, so whoever creates a TitleDesigner is unaffected, and the LegendDesigner constructor isn't touched at all.

One alternative is to pass a ready-made heading string into TitleDesigner when it is constructed. That would freeze the name at that moment, and a legend renamed later would show its old name in the title wizard. Holding the legend and reading Name inside CreateWizard means each newly built wizard reflects the name as it is then. A wizard that is already open keeps the heading it was built with, because AddStep takes a plain string; I accept that.

Another option is to put the name into the step captions, such as StepGeneral or StepTitle. Those say which part of the legend is being edited, and repeating the name in each of them would blur that. The wizard title is the one value common to all steps, which makes it the natural place. It also keeps the AddStep calls exactly as they are, with the same pages, captions, icons and order.

Since two classes need the same text, the composition belongs in one spot. A small nested static class, WizardHeading, does that inside LegendDesigner, where both the outer class and TitleDesigner can use it without widening anything for the rest of the program. Two separate concatenations would be shorter at first, but the rules for blank and long names would then have to be kept in step by hand.

The name needs some care before it goes into a heading. It may be null, empty or only whitespace, and a dangling separator after the resource text would look broken. In those cases the new code returns LegendPagesTitle alone, which is precisely what is passed today. Two unnamed legends therefore remain indistinguishable by heading, but inventing a label for them would suggest a name that the report does not contain.

Whitespace inside a name is the next concern. A line break or a tab could spoil a single-line heading, so I split on whitespace and join the pieces with one space. A name stored as "  Sales   Map " appears as "Sales Map". This affects only the displayed text; the legend's Name property is read and never written, so nothing that is saved with the report changes.

Length matters because the panel is probably narrow. I cap the displayed name at 32 characters. Cutting off the end is the obvious way, but names on one map often differ only in a trailing number, and dropping the end would remove the very part that tells them apart. So the cut goes in the middle: 15 characters from the start, three dots, and 14 from the end.

Take "Population density by region Legend1", which has 36 characters. The heading shows "Population dens...region Legend1", exactly 32 characters. Its sibling ending in Legend2 still ends in Legend2, whereas a plain cut after 29 characters would leave both with the same text. A name of exactly 32 characters is shown whole, since only longer ones are shortened.

Cutting by index could split a surrogate pair and leave half a character on either side of the dots. The new code checks both cut points: if the head would end in a high surrogate it gives up that character, and if the tail would begin with a low surrogate it skips it. The result is then slightly shorter than 32, which is fine. Combining marks can still be separated from their base, which I consider acceptable in a shortened label.

One thing still has to be checked outside this code: that WizardGroup uses the title only for display. Every step of a wizard receives the same string today and still does afterwards, so even grouping steps by that value within one wizard should keep working. Something comparing the title against the resource text elsewhere would notice the difference, but that seems unlikely for a localized caption.

Tests should pin down the heading for an ordinary name, for null, empty and whitespace-only names, for a name of 32 characters and one of 33, and for two long names that differ only in their last character. A test that renames the legend between two CreateWizard calls would confirm that the name is read afresh. It is also worth checking that the title wizard and the legend wizard give the same heading for the same legend, since sharing one rule is the point of the helper.

@@ -3,7 +3,9 @@
  * LegendDesigner's constructor publishes the legend's own properties under General, Appearance and
  * Layout. It wraps the legend title in a nested TitleDesigner and registers three style groups.
  * CreateWizard then builds a step-by-step panel whose pages bind to this designer, its Title, its
- * Style or its Action. LegendCollection wraps Map.MapLegends, creates a LegendDesigner for each
+ * Style or its Action. The heading of the panel names the legend being edited; WizardHeading
+ * composes it for the legend and title wizards alike.
+ * LegendCollection wraps Map.MapLegends, creates a LegendDesigner for each
  * legend and gives each newly added legend a name not yet used on the map.
  */
 using System;
@@ -71,8 +73,13 @@
 
 		internal sealed class TitleDesigner : ItemDesignerBase, IWizardProvider
 		{
+			// The legend that owns the title; its name goes into the heading of the wizard.
+			readonly MapLegend _legend;
+
 			public TitleDesigner(MapLegend legend)
 			{
+				_legend = legend;
+
 				// Constructing the designer changes the model: a legend with no MapLegendTitle is
 				// given a new empty one, so the properties below always have a target.
 				var title = legend.MapLegendTitle ?? new MapLegendTitle();
@@ -97,11 +104,12 @@
 
 			/// <summary>
 			/// Builds a single-step wizard for editing the title on its own, using the same caption
-			/// and icon as the title step of the legend wizard.
+			/// and icon as the title step of the legend wizard. The heading names the owning legend,
+			/// just as it does there.
 			/// </summary>
 			public IWizardNavigator CreateWizard()
 			{
-				string wizardTitle = MapSmartPanel.LegendPagesTitle;
+				string wizardTitle = WizardHeading.For(_legend);
 
 				WizardGroup wizard = new WizardGroup(null, null, Site);
 
@@ -117,11 +125,12 @@
 		/// Steps appear in the order they are added: General, Title, Appearance, Font, Visibility,
 		/// Navigation. Each page is attached to the object it edits, so the title page goes to the
 		/// nested TitleDesigner, Font to Style and Navigation to Action rather than to this
-		/// designer.
+		/// designer. All steps share one heading, which includes the name the legend has when the
+		/// wizard is created.
 		/// </summary>
 		public IWizardNavigator CreateWizard()
 		{
-			string wizardTitle = MapSmartPanel.LegendPagesTitle;
+			string wizardTitle = WizardHeading.For(Component);
 
 			WizardGroup wizard = new WizardGroup(null, null, Site);
 
@@ -144,6 +153,69 @@
 			wizard.AddStep(navigationPage, wizardTitle, MapSmartPanel.StepNavigation, MapSmartPanel.Navigation_16);
 
 			return wizard;
+		}
+
+		/// <summary>
+		/// Composes the heading of the legend wizards, so that a user working on a map with several
+		/// legends can tell which of them is being edited.
+		/// </summary>
+		static class WizardHeading
+		{
+			const string Separator = " - ";
+			const string Ellipsis = "...";
+
+			// The longest name shown in full; longer ones are shortened to at most this length.
+			const int MaxNameLength = 32;
+
+			/// <summary>
+			/// Returns the common heading followed by the legend's name, or the common heading alone
+			/// when the legend has no name.
+			/// </summary>
+			public static string For(MapLegend legend)
+			{
+				string name = ToSingleLine(legend.Name);
+				if (name.Length == 0)
+					return MapSmartPanel.LegendPagesTitle;
+
+				return MapSmartPanel.LegendPagesTitle + Separator + Shorten(name);
+			}
+
+			/// <summary>
+			/// Trims the name and turns every run of whitespace, line breaks included, into a single
+			/// space. A missing name becomes an empty string.
+			/// </summary>
+			static string ToSingleLine(string name)
+			{
+				if (name == null)
+					return string.Empty;
+
+				// A null separator array makes Split break on any whitespace.
+				string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				return string.Join(" ", words);
+			}
+
+			/// <summary>
+			/// Cuts a long name in the middle rather than at the end, because names on one map often
+			/// differ only in a trailing number.
+			/// </summary>
+			static string Shorten(string name)
+			{
+				if (name.Length <= MaxNameLength)
+					return name;
+
+				int keptLength = MaxNameLength - Ellipsis.Length;
+				int tailLength = keptLength / 2;
+				int headLength = keptLength - tailLength;
+				int tailStart = name.Length - tailLength;
+
+				// Neither cut may leave half of a surrogate pair behind.
+				if (char.IsHighSurrogate(name[headLength - 1]))
+					headLength--;
+				if (char.IsLowSurrogate(name[tailStart]))
+					tailStart++;
+
+				return name.Substring(0, headLength) + Ellipsis + name.Substring(tailStart);
+			}
 		}
 	}
 
